A screen that shows the error log has no way to bring its rows up to date. To look for new entries it must keep all six filter values itself and run the search again. That search empties the displayed data before the new rows have arrived, and it also drops rows brought in by the initial load. We want to repeat whatever the current view was loaded with, without passing the filter again. If the repeat fails, the rows already shown must survive. The caller should learn when there is nothing to repeat. Existing loads keep their behaviour.

The class offers two ways to fill DsDaten, and neither leaves a trace of what was asked. GetDatenInit sends a single "1" and merges the answer over whatever is there. GetDaten clears DsDaten, turns its six arguments into strings behind a leading "0", and merges the answer. Once either call returns, the parameter array is gone, so the object that holds the rows cannot say which query produced them.

An error log is exactly the sort of view people leave open and want to bring up to date. Today the caller has to remember the six values and call GetDaten again. That has two drawbacks: DsDaten.Clear() runs before the data access object is even fetched, so an exception in the query leaves an empty view; and if GetDatenInit was merged over the filtered rows, a plain repeat of GetDaten silently loses that part.

The remedy is to let the instance remember its own requests. Two facts are enough: the filter array last sent, and whether the initial load has been asked for since the last clear. I considered a growing list of every parameter array, but the initial load always sends the same "1", so a list would only collect identical entries if a screen calls GetDatenInit again and again. A bool says the same thing and stays bounded.

The order of the two loads needs no record either. GetDaten always clears, so whenever both contribute to the current rows, the filter came first and the initial load was merged over it. Repeating the filter and then the initial load therefore follows the original sequence. If the order was the other way round, GetDaten wiped the initial rows, and resetting the flag next to the clear reflects that.

The new method, GetDatenErneut, collects its answers in a fresh DataSet and touches DsDaten only when all of them are in. If either query throws, the exception reaches the caller and the old rows are still there. Writing straight into DsDaten would be shorter, but it would either bring back the empty view on failure or require merging over old rows, which would keep entries that no longer match the filter. The clear and the final merge work on the existing DsDaten object rather than swapping in another one, so anything holding a reference to it goes on seeing the current data.

Take GetDaten with dateFrom at 5 March 2024 14:30, user of two spaces, text "timeout" and everything else null, under en-US culture. The array sent is "0", "3/5/2024", null, null, null, "timeout", null, both under the present lines and under the new ones. The difference is what follows: at present that array is discarded after the call, whereas now it stays in _filterParam and GetDatenErneut sends the same seven values again. If GetDatenInit came afterwards, the repeat sends that array and then "1", where calling GetDaten again by hand gives only the filtered rows.

I keep the converted strings and not the typed arguments. That guarantees that the repeat is the same request, including the short date for dateFrom and the full text for dateTo, even if the thread culture changes in between. It also means that a fixed dateTo stays fixed: a search that ended at noon still ends at noon when repeated, so entries written later do not show up. A screen that wants new entries should leave dateTo null, which the data access side probably treats as open ended; that is worth checking where the query is built.

The remembered state is set before the query runs, in both loads. If GetDaten fails, DsDaten has already been cleared, and the sensible meaning of a repeat is to try the search the user just asked for, not the one before it. For GetDatenInit the same rule holds: a failed initial load is tried again on the next repeat. I leave the early clear in GetDaten alone, because callers may rely on an empty result after a failed search.

With nothing asked for yet, GetDatenErneut returns false and does not touch DsDaten; otherwise it returns true after the rows have been replaced. Throwing would be harsh for a refresh button pressed too early, and a silent void would leave the caller guessing. One small difference from the live sequence is that GetDatenInit called twice is repeated once. If the returned table has no primary key, the second merge probably duplicates rows, so one copy is the better outcome after a refresh.

All loads need the same two steps, getting the "ErrorLog" object and merging its answer, so they go through a private LadeErrorLog that takes the target DataSet. The "0" and "1" become named constants, since "1" is now needed in two places; their values do not change. The fields are per instance, unlike the static _dsMeta, because two screens with different filters must not refresh each other's query. The header comment gains a sentence on the repeat.

Tests should use a fake data access object that records its parameter arrays. They should pin that a repeat after GetDaten sends an equal array, that filter followed by initial load repeats both in that order, and that initial load followed by filter repeats only the filter. A fake that throws on the second query of a repeat should leave the previous rows in DsDaten, and a fresh instance should return false without any query being made.

@@ -2,7 +2,9 @@
  * Reads error log rows through the "ErrorLog" data access object into the inherited DsDaten, and
  * builds metadata holding a "TraceCategories" table. GetDatenInit merges a load whose first
  * parameter is "1" on top of whatever is already loaded. GetDaten clears DsDaten first and passes
- * "0" followed by the filter values. Metadata lives in a static field shared by all instances.
+ * "0" followed by the filter values. GetDatenErneut repeats the loads that make up the current
+ * DsDaten and replaces its rows only after all of them have succeeded. Metadata lives in a static
+ * field shared by all instances.
  */
 using System;
 using Midetec.eCDal;
@@ -14,7 +16,15 @@
 {
     public class ErrorLog : eCDataLib, IDataLib
     {
+        // First parameter of the "ErrorLog" data access object
+        private const string ModusFilter = "0";
+        private const string ModusInit = "1";
+
         private static DataSet _dsMeta;
+
+        // The loads requested since DsDaten was last cleared by GetDaten; see GetDatenErneut
+        private string[] _filterParam;
+        private bool _initAngefordert;
 
 
         public ErrorLog()
@@ -75,9 +85,9 @@
 
         public void GetDatenInit()
         {
-            IDataAccessLayerBase.IDataAccessObject _da = getDataAccessObject("ErrorLog");
+            _initAngefordert = true;
 
-            DsDaten.Merge(_da.GetDaten(new String[] { "1" }));
+            LadeErrorLog(DsDaten, new String[] { ModusInit });
         }
 
         /// <summary>
@@ -89,14 +99,54 @@
         {
             DsDaten.Clear();
 
-            IDataAccessLayerBase.IDataAccessObject _da = getDataAccessObject("ErrorLog");
-
-            DsDaten.Merge(_da.GetDaten(new String[] { "0", dateFrom == null ? null : dateFrom.Value.ToShortDateString(),
+            _initAngefordert = false;
+            _filterParam = new String[] { ModusFilter, dateFrom == null ? null : dateFrom.Value.ToShortDateString(),
                                                              dateTo == null ? null : dateTo.Value.ToString(),
                                                              traceID == null ? null : traceID.Value.ToString(),
                                                              string.IsNullOrWhiteSpace(user) ? null : user,
                                                              string.IsNullOrWhiteSpace(text) ? null : text,
-                                                             string.IsNullOrWhiteSpace(traceCat) ? null : traceCat}));
+                                                             string.IsNullOrWhiteSpace(traceCat) ? null : traceCat};
+
+            LadeErrorLog(DsDaten, _filterParam);
+        }
+
+        /// <summary>
+        /// Repeats the last filter and, if it was requested after that, the initial load. The filter
+        /// values are sent exactly as before, so a fixed dateTo stays fixed. If a query fails, the
+        /// rows already in DsDaten are kept.
+        /// </summary>
+        /// <returns>False if nothing has been requested yet; DsDaten is then left alone.</returns>
+        public bool GetDatenErneut()
+        {
+            if (_filterParam == null && !_initAngefordert)
+            {
+                return false;
+            }
+
+            DataSet _neu = new DataSet();
+
+            if (_filterParam != null)
+            {
+                LadeErrorLog(_neu, _filterParam);
+            }
+
+            // GetDaten clears DsDaten, so an initial load still in use always came after the filter
+            if (_initAngefordert)
+            {
+                LadeErrorLog(_neu, new String[] { ModusInit });
+            }
+
+            DsDaten.Clear();
+            DsDaten.Merge(_neu);
+
+            return true;
+        }
+
+        private void LadeErrorLog(DataSet ziel, string[] param)
+        {
+            IDataAccessLayerBase.IDataAccessObject _da = getDataAccessObject("ErrorLog");
+
+            ziel.Merge(_da.GetDaten(param));
         }
     }
 }
